Claiming a mail's rewards throws the player back to the top of the mail list. The selection jumps to the first mail and the list scrolls up, so anyone claiming from further down has to find their place again after every claim. After a claim, the panel should select and show the mail that followed the claimed one, or the one before it if the claimed mail was last, and the list should stay about where it was scrolled. Mails that have arrived meanwhile must still appear. Opening the panel should still start at the first mail, scrolled to the top.

The jump comes from the end of the ReceiveBtn branch. Once the rewards are handed out, it calls RemoveMail, sets index to 0 and calls Refresh. Refresh then clears the whole grid, creates a new EmailItem for every mail, highlights the entry at index, shows mail 0 and sets ScrollBar.value to 0. That suits opening the panel, but a claim goes through the same path, so every claim looks like a fresh opening.

The comment in that branch explains the reset: the claimed mail may have been the last one, which would leave index past the end of the rebuilt list. The concern is real, but going back to 0 is a blunt answer to it. What is needed is a valid position near the claimed mail, not the first position.

A concrete case shows the cost. Take five mails with the fourth selected, so index is 3, and the scroll bar at 0.6. Today, claiming leaves four mails, index 0, the first mail's text on the right and the bar at 0. What I want is index 3 again, which is now the former fifth mail, with its text shown and the bar put back to 0.6.

The smallest fix would be to leave index alone and clamp it to the new count. That works only while the claimed mail's removal is the sole difference in the list. Refresh reads GetMails afresh, so today a claim also picks up mails that arrived after the panel opened, and I don't know from here whether new ones go to the front or the back. With mails A, B, C and D, claiming B while N lands at the front gives N, A, C, D. A clamped index of 1 would then select A, although C is the next mail. So I remember the neighbouring mail itself before RemoveMail runs and look up its position afterwards, which gives 2 here.

The neighbour is the mail of entry index + 1 if there is one, otherwise that of entry index - 1, otherwise null. Claiming the last of five mails, at index 4, therefore moves to the one before it, at index 3. If the remembered mail cannot be found in the new list, the position falls back to the smaller of the old index and the last valid position. That covers the out-of-range case the old comment worried about, and it also covers opening, where null is passed while index is 0 and the result is 0.

Next is the list itself. Removing just the claimed entry would be simple, but it would lose the pick-up of newly arrived mails, which is part of today's result. Rebuilding everything keeps that, but it destroys every row in order to drop one. I prefer bringing the rows in line with the mail list: walk GetMails in order, take the row that already wraps each mail, create one only when there is none, and take away whatever rows are left over.

Three things have to hold for a reused row. Its Index must be renumbered, because a touch compares that number with index and uses it to select; a stale value would highlight the wrong row. Its place among its siblings must match the mail order, because a newly created row probably lands at the end of the grid's children even when its mail belongs earlier. Its highlight must be set explicitly, since the row may have been selected or unselected before. Setting the sprite on every row from one comparison with index takes care of the last point, and the touch branch can go through the same helper, so the selection has one rule.

Matching rows to mails uses plain equality on the mail object. If GetMails ever handed out new objects for the same mails, no row would match, all of them would be created again and the old ones taken away. The list would still be correct, and the selection would use the clamped position. So the reuse degrades to roughly today's full rebuild and never to a wrong list.

I do not call SetBtnBin again on reused rows. That call hands over the panel object and the mail, and I cannot rule out that it also registers something that should happen only once. The mails behind the surviving rows are not the one being claimed, so what their rows draw should still be right. Whether a row shows any state that changes during a claim still has to be checked in EmailItem.

Taking a row away needs the same care ClearUIGrid already takes: deactivate the object, move it out from under the grid, then destroy it, since Destroy only takes effect later in the frame and the grid would otherwise still lay the object out. I move those three steps into a helper used by both paths so that they cannot drift apart. Clearing the email grid itself moves to Init, so that an opening still begins with no rows from an earlier one.

For the scroll position I read ScrollBar.value just before refreshing and write it back afterwards. The write has to come after EmailItemsGrid.Reposition, because the value is a fraction of the list's length and means nothing until the shorter list is laid out. Today the zero is written before Reposition; on opening, the new order should still end at the top. With an empty list the bar is left untouched, as it is now. The same fraction of a list one row shorter moves the view by at most about one row, which is close enough for the player to keep their place. How the bar settles when the view was at the very bottom deserves a look in the running client.

The granting of rewards stays as it is, and so do ShowGetItem and SaveAllItem, which follow the refresh in the same order. Init keeps its signature, and the state class that opens this panel passes it a single back callback, so it needs no adjustment.

A test should pin down the position after a claim for a mail in the middle, for the last one and for the only one, where the list ends up empty and the panel shows its no-mail text. It should also cover a mail arriving at the front before a claim, and check that each row's Index equals its position afterwards. A touch on a row following a claim should select that row and show its own mail. Finally, opening the panel again after claims should give index 0, the first mail's text and the bar at 0.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's mails, shows the selected one's text and rewards, and claims those rewards.
- * Refresh rebuilds one EmailItem per mail and highlights the entry at index, while ShowEmail fills
- * the title, body and reward icons for one mail. ReceiveBtn grants every reward of the selected
- * mail, removes the mail, resets the selection to the first entry and rebuilds the list. It then
- * shows the gained items one at a time through ShowGetItem.
+ * Refresh keeps one EmailItem per mail, reusing the entries that are already there, and highlights
+ * the entry at index, while ShowEmail fills the title, body and reward icons for one mail.
+ * ReceiveBtn grants every reward of the selected mail, removes the mail and moves the selection to
+ * its neighbour, leaving the list scrolled where it was. It then shows the gained items one at a
+ * time through ShowGetItem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,41 +31,63 @@
     EquipCompose compose;
     List<ItemInfo> items;
     /// <summary>
-    /// Position of the selected entry in EmailItemObjs, reset to 0 before each rebuild so it stays
-    /// inside the new list.
+    /// Position of the selected entry in EmailItemObjs. It starts at 0 when the panel opens, and
+    /// Refresh works it out again whenever the list changes so it stays inside the new list.
     /// </summary>
     int index = 0;
 
     public void Init(System.Action back)
     {
         this.backAction = back;
+        // Entries from an earlier opening are dropped, so every opening starts from an empty grid.
+        ClearUIGrid(EmailItems.GetComponent<UIGrid>());
         EmailItemObjs = new List<EmailItem>();
         index = 0;
-        Refresh();
-    }
-
-    void Refresh()
-    {
-        ClearUIGrid(EmailItems.GetComponent<UIGrid>());
+        Refresh(null, 0);
+    }
+
+    /// <summary>
+    /// Brings the entries in line with the mail list: entries whose mail is still there are reused,
+    /// new mails get a new entry, and entries whose mail is gone are taken away.
+    /// </summary>
+    void SyncEntries()
+    {
+        List<EmailItem> shown = EmailItemObjs;
         EmailItemObjs = new List<EmailItem>();
         for (int i = 0; i < Singleton<PlayerData>.Instance.GetMails().Count; i++)
         {
-            GameObject obj = PrefabManager.instance.CreateObject("EmailItem", this.EmailItems);
-            obj.SetActive(true);
-            EmailItem emial = obj.GetComponent<EmailItem>();
-            emial.SetBtnBin(this.gameObject, Singleton<PlayerData>.Instance.GetMails()[i]);
+            MailRaw mail = Singleton<PlayerData>.Instance.GetMails()[i];
+            EmailItem emial = TakeEntry(shown, mail);
+            if (emial == null)
+            {
+                emial = CreateEntry(mail);
+            }
             // The stored index lets a touch on this entry select it without searching the list.
             emial.Index = i;
-            emial.SetSelectSprite(false);
-            obj.name = "EmailItem";
+            // A new entry may belong before reused ones, so the child order follows the mail list.
+            emial.transform.SetSiblingIndex(i);
             EmailItemObjs.Add(emial);
         }
 
-        if (Singleton<PlayerData>.Instance.GetMails().Count > 0)
-        {
-            EmailItemObjs[index].SetSelectSprite(true);
-            ShowEmail(Singleton<PlayerData>.Instance.GetMails()[0]);
-            ScrollBar.value = 0;
+        // TakeEntry removed every reused entry from shown; the rest have no mail any more.
+        for (int i = 0; i < shown.Count; i++)
+        {
+            RemoveFromGrid(shown[i].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Updates the entries, then selects and shows the given mail and scrolls the list to the given
+    /// scroll bar value. FindPosition decides what is selected when the mail is not in the list.
+    /// </summary>
+    void Refresh(MailRaw selected, float scroll)
+    {
+        SyncEntries();
+
+        if (EmailItemObjs.Count > 0)
+        {
+            Highlight(FindPosition(selected));
+            ShowEmail(Singleton<PlayerData>.Instance.GetMails()[index]);
         }
         else
         {
@@ -72,6 +95,12 @@
         }
 
         EmailItemsGrid.Reposition();
+
+        // The value is a fraction of the list's length, so it is set once the entries are laid out.
+        if (EmailItemObjs.Count > 0)
+        {
+            ScrollBar.value = scroll;
+        }
     }
 
 
@@ -100,6 +129,79 @@
             }
         }
     }
+
+    EmailItem CreateEntry(MailRaw mail)
+    {
+        GameObject obj = PrefabManager.instance.CreateObject("EmailItem", this.EmailItems);
+        obj.SetActive(true);
+        // procTouchUp recognises an entry by this name.
+        obj.name = "EmailItem";
+        EmailItem emial = obj.GetComponent<EmailItem>();
+        emial.SetBtnBin(this.gameObject, mail);
+        return emial;
+    }
+
+    /// <summary>
+    /// Removes the entry that wraps the mail from entries and returns it, or returns null if there
+    /// is none.
+    /// </summary>
+    EmailItem TakeEntry(List<EmailItem> entries, MailRaw mail)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            EmailItem entry = entries[i];
+            if (entry.GetMail() == mail)
+            {
+                entries.RemoveAt(i);
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Position of the mail in the mail list. A mail that is not there gives the current index,
+    /// pulled back to the last entry if the list has become shorter.
+    /// </summary>
+    int FindPosition(MailRaw mail)
+    {
+        int count = Singleton<PlayerData>.Instance.GetMails().Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (Singleton<PlayerData>.Instance.GetMails()[i] == mail)
+            {
+                return i;
+            }
+        }
+        return Mathf.Min(index, count - 1);
+    }
+
+    /// <summary>
+    /// The mail after the selected one, the one before it if the selected mail is the last, or null
+    /// if it is the only one.
+    /// </summary>
+    MailRaw GetNeighbourMail()
+    {
+        if (index + 1 < EmailItemObjs.Count)
+        {
+            return EmailItemObjs[index + 1].GetMail();
+        }
+        if (index > 0)
+        {
+            return EmailItemObjs[index - 1].GetMail();
+        }
+        return null;
+    }
+
+    void Highlight(int target)
+    {
+        index = target;
+        for (int i = 0; i < EmailItemObjs.Count; i++)
+        {
+            EmailItemObjs[i].SetSelectSprite(i == index);
+        }
+    }
+
     public override void procTouchUp(GameObject n)
     {
         switch (n.name)
@@ -114,9 +216,7 @@
                 // again either way.
                 if (email.Index != index)
                 {
-                    email.SetSelectSprite(true);
-                    EmailItemObjs[index].SetSelectSprite(false);
-                    index = email.Index;
+                    Highlight(email.Index);
                 }
                 ShowEmail(email.GetMail());
                 break;
@@ -151,11 +251,11 @@
                         }
                     }
                 }
-                // Index goes back to 0 before Refresh because the removed mail may have been the
-                // last entry, which would leave index past the end of the rebuilt list.
+                // The neighbour is remembered as a mail, not as a position, because mails that
+                // arrived since the last Refresh may shift the positions.
+                MailRaw neighbour = GetNeighbourMail();
                 Singleton<PlayerData>.Instance.RemoveMail(EmailInfo);
-                index = 0;
-                Refresh();
+                Refresh(neighbour, ScrollBar.value);
                 ShowGetItem();
                 Singleton<BatNet>.Instance.SaveAllItem();
                 break;
@@ -239,6 +339,16 @@
 
     }
 
+    /// <summary>
+    /// Hides the object and moves it out of its grid at once, then destroys it.
+    /// </summary>
+    void RemoveFromGrid(GameObject obj)
+    {
+        obj.SetActive(false);
+        obj.transform.SetParent(this.transform);
+        GameObject.Destroy(obj);
+    }
+
     void ClearUIGrid(UIGrid grid)
     {
         // Reparenting takes the child out of the grid, so the next child moves into slot i; the
@@ -247,9 +357,7 @@
         for (int i = 0; i < grid.transform.childCount; i++)
         {
             GameObject obj = grid.transform.GetChild(i).gameObject;
-            obj.SetActive(false);
-            obj.transform.SetParent(this.transform);
-            GameObject.Destroy(obj);
+            RemoveFromGrid(obj);
             i--;
             grid.Reposition();
         }
